Saving or inserting a filter with a list type the controller does not know does nothing and reports nothing, so the caller believes the filter is stored and the user's work is lost unnoticed. Such a call should fail with the business-layer exception and a message giving the list type and, when updating, the filter's ID. Calls with a bug, feature or task list type must behave as they do now.

SaveFilter and InsertFilter both choose what to do by a switch on ListType, and in both the default case is a bare return. The methods are void, so a caller has no way to tell that return from the one after a real write. The summaries admit as much: one says an unknown ListType does nothing and raises no error, the other that it is silently ignored. For a read that could be tolerable, but these two calls exist only to write, and a write that is skipped without a word is lost input.

I want the default case in each method to throw BLLException. Returning a bool would also expose the failure, but every caller would have to remember to check it, and the add/edit page calls both methods as plain statements, so the result would simply be dropped there. Falling back to one of the known types is worse: for an insert it would put the filter under a list the user did not choose. An exception needs no cooperation from the caller and leaves the signatures as they are.

The messages should help whoever reads them. Concatenating ListType gives the member name when the enum declares one that the switch does not handle, and the number when the value is not declared at all. For an update the filter already has an identity, so I include f.ID. For an insert the ID is probably not assigned yet and would mislead, so that message carries the list type only. Reading f.ID means a null filter combined with an unknown type fails with a null reference instead of returning; I accept that, since such a call has nothing to save anyway.

Take a filter with ID 12 and the value 7 cast to EnumListType, assuming 7 is not a declared member. Today SaveFilter reaches the default case, returns, and nothing is updated. Afterwards it throws with "Filter 12 was not saved: unsupported list type '7'". InsertFilter given the same value returns silently today and will throw "New filter was not added: unsupported list type '7'". With EnumListType.Task, SaveFilter still calls DataAccess.UpdateFilter and returns, and InsertFilter still calls DataAccess.InsertTaskFilter with the current user's ID.

Both summaries become false with this, so they have to state the new outcome, and an exception tag on each makes it part of the contract. It still has to be checked how the add/edit page presents a BLLException; if nothing handles it, the user probably gets the general error page, which is still more honest than apparent success. A test should pin down that an undeclared list type throws from both methods, that the message contains the value, that no write happens, and that the three known types raise nothing new.

@@ -66,8 +66,10 @@
 
         /// <summary>
         /// Every list type updates through the same DataAccess.UpdateFilter call. An unknown
-        /// ListType does nothing and raises no error.
-        /// </summary>
+        /// ListType updates nothing and throws BLLException, so a caller cannot mistake the
+        /// skipped update for a saved filter.
+        /// </summary>
+        /// <exception cref="BLLException">ListType is not Bug, Feature or Task.</exception>
         public void SaveFilter(Filter f, EnumListType ListType)
         {
             // ListType only gates the call. The three known values all make the identical update,
@@ -84,14 +86,19 @@
                     DataAccess.UpdateFilter(f);
                     return;
                 default:
-                    return;
+                    // A plain return would look like success to the caller. The filter already
+                    // exists, so its ID is given along with the rejected list type.
+                    throw new BLLException("Filter " + f.ID + " was not saved: unsupported list type '"
+                                           + ListType + "'");
             }
         }
 
         /// <summary>
         /// Inserts are split by list type and always owned by the current user. An unknown ListType
-        /// is silently ignored.
-        /// </summary>
+        /// inserts nothing and throws BLLException, because there is no list the filter could
+        /// belong to.
+        /// </summary>
+        /// <exception cref="BLLException">ListType is not Bug, Feature or Task.</exception>
         public void InsertFilter(Filter f, EnumListType ListType)
         {
             // The owner ID comes from UserState.CurUser at call time and not from the filter
@@ -108,7 +115,10 @@
                     DataAccess.InsertTaskFilter(f, UserState.CurUser.ID);
                     return;
                 default:
-                    return;
+                    // The message leaves out the filter ID, since a filter that was never
+                    // inserted has no stored ID to look up.
+                    throw new BLLException("New filter was not added: unsupported list type '"
+                                           + ListType + "'");
             }
         }
 
